Online errors that reach the handler inside an AggregateException or a TargetInvocationException are judged by the wrapper. A refused login from a background call therefore ends up under Others with a generic text, and the user does not learn what went wrong. Such an error should get the same category and message as the exception it wraps, while the result still carries the exception that was passed in. When an AggregateException holds several errors, a quota overflow should be recognised whichever position it has. Several errors without a quota overflow should stay under Others.

GetResult traces the exception and then tests its type directly. That works while the WCF exception arrives bare. Once it comes out of a blocking wait on a Task, it sits inside an AggregateException, and a reflection call puts it inside a TargetInvocationException. Neither wrapper is a WCF type, so no specific test matches, and the wrapper's own message is returned under Others. The only test that looks inside is the one for a quota overflow.

Take an AggregateException with one inner FaultException of UnauthorizedAccessDetails whose detail message is "Zugriff verweigert". Today the fault test sees an AggregateException, fails, and the user gets the generic aggregate text under Others. With the wrapper resolved first, the same input counts as an authentication error with the text "Zugriff verweigert", exactly as the bare fault does. This matters because the caller switches on result.Type and has a separate access-denied dialog that shows result.Message.

The quota search has a related gap. IsQuotaExceededException follows InnerException, and for an AggregateException that property is only the first entry of InnerExceptions. With an InvalidOperationException first and a QuotaExceededException second, the loop reaches the InvalidOperationException, finds no further inner exception and returns false. With the two swapped it returns true. The order in which parallel calls fail should not decide this, so the search has to visit every entry. A recursive call per entry does that, and the plain loop stays for ordinary chains.

For the wrappers I prefer resolving them once, before the type tests, over teaching each test to search the chain as the quota test does. Searching everywhere would change results for exceptions that are not mere wrappers: a CommunicationException with a TimeoutException inside would suddenly count as a timeout. AggregateException and TargetInvocationException say nothing about the communication themselves, so skipping exactly these two is safe. The existing tests and their fixed order move into a private Classify method, which receives the unwrapped exception.

An AggregateException with several entries has no single cause. Picking the first one would again make the result depend on order, so UnwrapException stops there and leaves the aggregate as it is. If none of the entries holds a quota overflow, the aggregate still ends under Others with its own message, as before. An empty AggregateException, or a TargetInvocationException without an inner exception, is also returned unchanged. Nested wrappers are handled by the loop, which continues until it meets something that is not a wrapper.

Result.Exception should remain the object the caller passed in. The header promises the original exception, and the caller hands result.Exception to its general exception dialog, where the outer stack trace is probably useful. Simply reassigning the parameter would be shorter, but it would replace that object with the inner one. So GetResult takes Type and Message from the classification and builds the returned result with the exception it received. For a bare exception this gives the same three values as today.

One further difference follows from the wrapped exception deciding everything. A TargetInvocationException around an InvalidOperationException with the text "x" now stays under Others but shows "x" instead of the wrapper's message. That is what the bare exception would give, and it tells the user more. The trace still runs first on the full exception, so the wrapper is not lost from the log, and a null argument still fails at ToString. The header comment and the summary of the quota search need to describe the new behaviour.

Tests should compare a bare fault with the same fault inside each wrapper and inside both nested, checking Type, Message and that Exception is the outer object. They should also pin down an AggregateException with the quota error in first and in second place, one with two unrelated errors, and the two wrappers without any inner exception.

@@ -5,11 +5,14 @@
  * fixed order and returns on the first match. The specific WCF exceptions are tested before their
  * common base CommunicationException. A quota overflow is detected anywhere in the chain of inner
  * exceptions, and anything unmatched keeps its own message under Others.
+ * A TargetInvocationException and an AggregateException with a single inner exception are only
+ * wrappers: the wrapped exception decides category and message, the result carries the wrapper.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
 
 #endregion
@@ -27,6 +30,36 @@
             // NullReferenceException.
             Trace.TraceError(exception.ToString());
 
+            OnlineExceptionResult result = Classify(UnwrapException(exception));
+
+            // The caller gets back the exception it passed in, including any wrapper.
+            return new OnlineExceptionResult(result.Type, result.Message, exception);
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the exception they wrap. An AggregateException with several
+        /// inner exceptions has no single cause and is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count != 1)
+                    return ex;
+
+                bool isWrapper = ex is AggregateException || ex is TargetInvocationException;
+                if (!isWrapper || ex.InnerException == null)
+                    return ex;
+
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Tests the type of an already unwrapped exception and returns on the first match.
+        /// </summary>
+        private static OnlineExceptionResult Classify(Exception exception)
+        {
             // Only a fault whose detail is UnauthorizedAccessDetails counts as an authentication
             // error, and it uses the message sent by the server. Other FaultException types fall
             // through to the CommunicationException test below.
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Tests ex itself first, then each InnerException in turn, and stops at the first
-        /// QuotaExceededException or at the end of the chain.
+        /// QuotaExceededException or at the end of the chain. For an AggregateException all of
+        /// its inner exceptions are searched, not only the first.
         /// </summary>
         private static bool IsQuotaExceededException(Exception ex)
         {
@@ -132,6 +166,17 @@
             {
                 if (ex is QuotaExceededException)
                     return true;
+
+                if (ex is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (IsQuotaExceededException(inner))
+                            return true;
+                    }
+
+                    return false;
+                }
 
                 if (ex.InnerException == null)
                     return false;
